When a page in the Automate web view offers a file for download, nothing happens: the tap is lost and the user gets no file and no message. Uploads have a file chooser, so the gap is noticeable. Files offered over http or https should download in the background under the user's current web session. They should land in the app's own downloads folder with a sensible name and type, and show a system notification. If the device cannot start the download, the address should open in another app instead. Files that exist only inside the page can stay unsupported.

The web view is set up once, with a chrome client that by its name supports choosing files, and a JavaScript bridge. After that, the only thing the fragment subscribes to is the client's history event. Nothing in that setup listens for downloads. Android's WebView does not save files by itself: when a response is something it cannot render, or is marked as an attachment, it hands the request to a download listener, and with no listener the request is dropped. That is the whole cause of the dead tap.

The hook I need already exists on the platform type. The Xamarin binding exposes the listener as a Download event on the WebView, whose arguments carry the URL, the user agent, the content disposition and the MIME type. Those four values are enough to describe the transfer to the system, so I need nothing new from the view model or the shared client.

Where to attach matters because the WebView is static and outlives each fragment. If I subscribed inside the block that builds it once, the handler would belong to the first fragment forever, keep that instance alive, and use its Activity after it is gone. The history event already shows the right pattern: attach on every layout creation, detach in OnLayoutDestroy. I follow it, so exactly one live fragment answers a download request, and the comment there has to speak of both handlers.

On the detach side I check the WebView for null separately from the client. The two are created one after the other, so the client can exist without the WebView if constructing the latter throws. The teardown tolerates a null client today, and unsubscribing from a null WebView would be a needless way to make it fail.

For the transfer itself I choose the system DownloadManager over fetching the bytes in the app. It runs outside the fragment's lifetime, copes with connection loss, and shows progress and completion in a notification. That last point also spares me user-facing strings, which would probably need translating and have no place in this class.

DownloadManager runs in a separate process and knows nothing of the WebView's session. An export behind a login would come back as a login page saved under the file's name, which is worse than no file. So I copy the cookies that CookieManager returns for that URL into the request, along with the user agent from the event. Each header is added only when it has a value.

The destination is the app's external files directory, under the standard downloads folder. The public Downloads folder is easier to find by browsing, but writing there needs a storage permission on older Android versions, and a permission prompt is a much larger feature. The price is that the files disappear when the app is uninstalled. The completion notification stays visible, and that is how the user opens the file.

The file name needs some care. URLUtil.GuessFileName prefers the content disposition and falls back to the URL, but it also lets the MIME type override the extension. Servers often label everything as application/octet-stream, and then a PDF can end up with a .bin extension. I treat such generic types as if no type was given, so the guess keeps the extension it finds, and I look the real type up from that extension afterwards.

Take a tap on a link whose path ends in report.pdf, with type application/octet-stream and no content disposition. Today the listener is absent, so there is no file. With the change the generic type becomes null, the guessed name is report.pdf, and the lookup gives application/pdf, which lets the notification open a PDF reader. If the server says application/pdf and names the attachment invoice.pdf, the type is kept as sent and the file is called invoice.pdf.

If the extension is unknown too, the lookup returns null and I leave the MIME type unset on the request. DownloadManager then relies on what the response declares, which is no worse than guessing here. The set of generic types compares without regard to case, since MIME types are case-insensitive.

Not every download URL can be fetched from outside the page. A blob URL exists only in the page's own memory, and DownloadManager.Request throws for any scheme other than http and https. I check with URLUtil.IsNetworkUrl first and stop there with a log line. Supporting blobs would mean injecting script and passing bytes through the bridge, which is a separate piece of work.

Starting a download can also fail for an ordinary web URL. External storage may be unavailable, which surfaces as an IllegalStateException, and on some devices the download provider is disabled, which surfaces as an IllegalArgumentException. I catch only those two, so that unrelated faults still show. In those cases, or when the service is missing, the URL goes to another app through a view intent. That app has no access to the session, so a protected file may ask for a login again, but the user is not left with nothing. If no app can take it, that is logged.

The imports need attention because this file already aliases names that collide. Environment and Uri exist both in System and in Android, so I alias them to the Android types, as is done for Object and View. DownloadManager, DownloadVisibility and Path get aliases too, which avoids pulling in whole namespaces for one type each. Page navigation is untouched: the download handler never sets CurrentWebViewUrl and never calls UpdateCanGoBack.

A test on a device should pin the session first: a file behind a login must arrive with its real content. It should check that a generic type with a .pdf path keeps its extension, that a blob link leaves the app running, and that disabling the download provider opens another app. It should also leave the screen, come back and tap once, expecting a single download, because a missed detach would show up there as two.

@@ -5,8 +5,11 @@
  * reported by the shared client flow back through CurrentWebViewUrl, and CanGoBack is recomputed
  * after each change. The view model can ask for back navigation or a history reset through view
  * interactions. While the fragment is shown, the soft keyboard resizes the window.
+ * Files that a page offers for download are passed to the system download manager together with
+ * the cookies and user agent of the WebView. If that fails, the URL is opened in another app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Services.MainActivity;
@@ -30,8 +33,13 @@
 using JetBrains.Annotations;
 using Android.Webkit;
 using Application = Android.App.Application;
+using DownloadManager = Android.App.DownloadManager;
+using DownloadVisibility = Android.App.DownloadVisibility;
+using Environment = Android.OS.Environment;
 using Object = Java.Lang.Object;
+using Path = System.IO.Path;
 using Resolver = Core.Tools.Application.Resolver;
+using Uri = Android.Net.Uri;
 using View = Android.Views.View;
 
 namespace Mobile.Droid.miriNex.Views.Apps.Automate
@@ -57,6 +65,18 @@
         /// </summary>
         private static bool _webViewExistsMoreThanOneFragment;
         private static Android.Webkit.WebView _staticWebView;
+
+        private const string CookieHeaderName = "Cookie";
+        private const string UserAgentHeaderName = "User-Agent";
+        /// <summary>
+        /// MIME types that only say "some file". They must not decide the extension of a download.
+        /// </summary>
+        private static readonly HashSet<string> _genericMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream",
+            "application/force-download"
+        };
 
         protected override int LayoutId => Resource.Layout.automate_app;
         public override InflatePriority InflatePriority => InflatePriority.High;
@@ -136,9 +156,10 @@
                 _staticWebView.SetWebChromeClient(new FileChooseSupportWebChromeClient());
                 _staticWebView.AddJavascriptInterface(new MobileWebViewJavaScriptBridge(), "MobileWebViewJavaScriptBridge");
             }
-            // The handler is attached on every layout creation and detached in OnLayoutDestroy, so
-            // only the live fragment receives page changes.
+            // The handlers are attached on every layout creation and detached in OnLayoutDestroy,
+            // so only the live fragment receives page changes and download requests.
             _staticCommonWebViewClient.VisitedHistoryUpdated += OnPageChanged;
+            _staticWebView.Download += OnDownloadRequested;
 
             // Android lets a view have only one parent, which is why OnLayoutDestroy must remove
             // the WebView before another instance adds it here.
@@ -187,6 +208,11 @@
             {
                 _staticCommonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
             }
+
+            if (_staticWebView != null)
+            {
+                _staticWebView.Download -= OnDownloadRequested;
+            }
             
             WebViewContainer?.RemoveView(_staticWebView);
             // The flag is set on every teardown, and the CurrentUrl setter reads it on the next
@@ -206,6 +232,73 @@
                 CurrentWebViewUrl = url;
 
             UpdateCanGoBack();
+        }
+
+        private void OnDownloadRequested(object sender, DownloadEventArgs args)
+        {
+            _logger.Info($"Download requested from {args.Url.SecureString()}");
+
+            // The download manager accepts only http and https. Other URLs, such as blob ones,
+            // exist only inside the page and cannot be fetched from outside it.
+            if (!URLUtil.IsNetworkUrl(args.Url))
+            {
+                _logger.Info("Download skipped because its URL scheme is not supported");
+                return;
+            }
+
+            if (!TryEnqueueDownload(args))
+                OpenInExternalApp(args.Url);
+        }
+
+        private bool TryEnqueueDownload(DownloadEventArgs args)
+        {
+            var downloadManager = Activity?.GetSystemService(Context.DownloadService) as DownloadManager;
+            if (downloadManager == null)
+                return false;
+
+            // GuessFileName lets the MIME type override the extension, so a generic type is left
+            // out here and the real one is looked up from the resulting name.
+            var specificMimeType = GetSpecificMimeType(args.Mimetype);
+            var fileName = URLUtil.GuessFileName(args.Url, args.ContentDisposition, specificMimeType);
+            var mimeType = specificMimeType ?? GetMimeTypeFromFileName(fileName);
+
+            try
+            {
+                var request = new DownloadManager.Request(Uri.Parse(args.Url));
+                request.SetTitle(fileName);
+                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                // The app's own directory needs no storage permission on any Android version.
+                request.SetDestinationInExternalFilesDir(Activity, Environment.DirectoryDownloads, fileName);
+
+                if (mimeType != null)
+                    request.SetMimeType(mimeType);
+
+                // The download runs outside the WebView, so the session has to be passed along.
+                AddHeaderIfPresent(request, CookieHeaderName, CookieManager.Instance.GetCookie(args.Url));
+                AddHeaderIfPresent(request, UserAgentHeaderName, args.UserAgent);
+
+                downloadManager.Enqueue(request);
+                return true;
+            }
+            // Thrown when external storage is unavailable or the download provider is disabled.
+            catch (Java.Lang.RuntimeException exception)
+                when (exception is Java.Lang.IllegalStateException || exception is Java.Lang.IllegalArgumentException)
+            {
+                _logger.Info($"Download could not be started: {exception.GetType().Name}");
+                return false;
+            }
+        }
+
+        private void OpenInExternalApp(string url)
+        {
+            try
+            {
+                Activity?.StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                _logger.Info("No app is able to open the download URL");
+            }
         }
 
         private void OnBackPressed()
@@ -234,6 +327,33 @@
             CanGoBack = webViewCanGoBack;
             return webViewCanGoBack;
         }
+
+        private static void AddHeaderIfPresent(DownloadManager.Request request, string name, string value)
+        {
+            if (!value.IsNullOrEmpty())
+                request.AddRequestHeader(name, value);
+        }
+
+        /// <summary>
+        /// Returns null when the server sent no MIME type or only a generic one.
+        /// </summary>
+        private static string GetSpecificMimeType(string mimeType)
+        {
+            if (mimeType.IsNullOrEmpty() || _genericMimeTypes.Contains(mimeType))
+                return null;
+
+            return mimeType;
+        }
+
+        private static string GetMimeTypeFromFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (extension.IsNullOrEmpty())
+                return null;
+
+            // MimeTypeMap expects a lower case extension without the leading dot.
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+        }
         
         /// <summary>
         /// Sets the help button state before binding so it does not flicker; the bindings
